The lock tests can only reach the lock as a pigeon that has never been caught. The catch test sets the catch count by hand partway through to reach the third catch, and the second catch is never checked at all. We want a way to arrive at the lock as if already caught a given number of times. We also want a case showing that a second lock-clock catch counts two and still reloads the scene rather than ending in the caught scene. The existing checks must stay as they are.

Every lock test starts from `ToTheLock`. It starts the "main" game, taps, fills `scbar` and waits up to 10 seconds for `ControllButton.stopfly`. The pigeon always arrives with whatever catch count GameTest restored, which the header comment says is the first value. For `MoveArmy.ISCaught` that is 0, since the catch test expects exactly 1 after one catch.

The catch test shows how awkward it is to reach a later life. After the first catch it calls `ToTheLock()` again and then writes `MoveArmy.ISCaught = 2` on the next line. That works, but the order matters and is easy to get wrong. Setting the count before `ToTheLock` runs might be undone by `Game.Start`, so the assignment has to come after arrival. A helper that owns that ordering removes the trap. I'll give `ToTheLock` an optional catch count and let it do the assignment after `stopfly`. The parameter defaults to 0, so every existing call with no arguments does exactly what it does today. The assignment only happens when the count is above 0, so the first-life path does not even touch `ISCaught`.

The bigger gap is coverage. There is a check for the first catch (0 becomes 1) and one for the third (2 ends in "CaughtScene" and resets to 0). Nothing checks the second. If the game wrongly sent the pigeon to the caught scene on the second catch, or failed to count it, no test would notice. The new case arrives with one catch already counted and lets the lock clock run out. It then expects `ISCaught` to be 2 and `Engine.Scene` not to be "CaughtScene", because the scene should reload as a new `MoveLocker`, just as the first catch does.

Running out the lock clock takes two waits. The first waits up to 180 seconds for `WarnText` to read "You have been Caught...!". The second waits up to 3 seconds for objects to exist again and for `Script<MoveLocker>()` to return a different instance than before. The old test spells this out inline with a captured `locker`. I'll move that into a helper so the first-catch and second-catch cases share it. The helper captures the locker itself, so callers no longer need the local variable. The text, the 180-second limit and the 3-second reload limit stay the same. The explanatory comment moves with it.

The four-tap loop that stops the rings appears twice, once in the door-one test and once before the panels. I'll give it a name, `StopAllRings`, and carry the comment about timely taps onto it. The panel test's loop has no such comment of its own, so the door-one test is where it comes from. Both tests still make four taps in a row straight after arrival. Nothing about their timing changes.

I'm not turning the catch cases into a single theory over (before, after) pairs. The third catch behaves differently: it ends in "CaughtScene", clears the count and waits up to 185 seconds for the scene name rather than for `WarnText`. Pushing that into a theory would need a branch inside the test. The existing fact also plays the first catch and then a fresh `ToTheLock` in one run. That sequence is worth keeping because it shows a second arrival after a real reload still works. So the existing fact keeps its name and its sequence, now written as `ToTheLock()`, `RunOutTheLockClock()`, the check for 1, then `ToTheLock(2)` and the caught-scene wait. The second catch gets its own fact.

Here is an example under the present lines. A test wanting the second catch has to write `ToTheLock(); MoveArmy.ISCaught = 1;`, capture the locker and copy both waits. With the new lines it writes `ToTheLock(1); RunOutTheLockClock();`. After that `ISCaught` should read 2 and the scene should not be "CaughtScene". For the third catch, `ToTheLock(2)` leaves `ISCaught` at 2 on arrival, which is exactly what the old two-line form produced. The wait for "CaughtScene" within 185 seconds and the reset to 0 then follow unchanged.

There are a few edge cases. A negative count is meaningless, and the `> 0` guard simply ignores it rather than writing it into a static the game reads. A count of 3 or more is outside what the game seems to expect, since the third catch already ends the run. No test passes it, so I won't add handling for it. Because GameTest restores the statics before each test, the new fact starting at 1 cannot leak into the others.

The new fact checks two things. The count must go up by exactly one, from 1 to 2. The scene must reload rather than move on. The "reload" half is already enforced inside the helper: it waits for a new `MoveLocker`, and it would time out if the caught scene had loaded instead and no locker came back. The explicit `Assert.NotEqual("CaughtScene", Engine.Scene)` states the intent plainly for a reader.

No check is dropped or loosened. The door-one test still asserts `MoveLock` is false, waits for `OpenDoor == 1`, checks `LockBar` and the "Open" animation. The panel test still walks the three panels and expects `OpenDoor` at 4 and "GameEndScene". The catch fact still asserts 1 after the first catch and 0 after reaching "CaughtScene".

@@ -10,21 +10,39 @@
 public class LockTests : GameTest
 {
     // Plays the cage through: the soldier starts out of sight, so a full bar flies the pigeon to the lock.
-    static void ToTheLock()
+    // With catchesSoFar above 0, the pigeon arrives as if it had already been caught that many times;
+    // the count is set after arriving so that starting the game cannot undo it.
+    static void ToTheLock(int catchesSoFar = 0)
     {
         Game.Start("main");
         Game.Tap();
         Script<ControllButton>().scbar.size = 1;
         RunUntil(() => ControllButton.stopfly, 10);
+        if (catchesSoFar > 0)
+            MoveArmy.ISCaught = catchesSoFar;
+    }
+
+    // Four taps in a row right after arriving count as timely and stop all the rings.
+    static void StopAllRings()
+    {
+        for (int ring = 0; ring < 4; ring++)
+            Game.Tap();
+    }
+
+    // The lock clock gets up to 180 seconds to run out; the catch reloads the scene, seen as a
+    // new MoveLocker.
+    static void RunOutTheLockClock()
+    {
+        var locker = Script<MoveLocker>();
+        RunUntil(() => locker.WarnText.text == "You have been Caught...!", 180);
+        RunUntil(() => Engine.Objects.Count > 0 && Script<MoveLocker>() != locker, 3);
     }
 
     [Fact]
     public void FourTimelyTapsStopTheRingsAndOpenDoorOne()
     {
         ToTheLock();
-        // Four taps in a row right after arriving count as timely and stop all the rings.
-        for (int ring = 0; ring < 4; ring++)
-            Game.Tap();
+        StopAllRings();
         Assert.False(ControllButton.MoveLock);
         RunUntil(() => MoveLocker.OpenDoor == 1, 5);
         Assert.True(At("LockBar").position.z >= -17);
@@ -59,25 +77,31 @@
     public void TheLockClockRunningOutCountsACatchAndTheThirdEndsInTheCaughtScene()
     {
         ToTheLock();
-        var locker = Script<MoveLocker>();
-        // The lock clock gets up to 180 seconds to run out; the catch reloads the scene, seen as a
-        // new MoveLocker, and counts one catch.
-        RunUntil(() => locker.WarnText.text == "You have been Caught...!", 180);
-        RunUntil(() => Engine.Objects.Count > 0 && Script<MoveLocker>() != locker, 3);
+        // The first catch reloads the scene and counts one catch.
+        RunOutTheLockClock();
         Assert.Equal(1, MoveArmy.ISCaught);
 
-        ToTheLock();
-        MoveArmy.ISCaught = 2;
+        ToTheLock(2);
         RunUntil(() => Engine.Scene == "CaughtScene", 185);
         Assert.Equal(0, MoveArmy.ISCaught);
+    }
+
+    [Fact]
+    public void ASecondLockClockCatchCountsTwoAndStillReloadsTheScene()
+    {
+        // Arriving with one catch already counted, the clock running out counts the second catch
+        // and reloads the scene instead of ending in the caught scene.
+        ToTheLock(1);
+        RunOutTheLockClock();
+        Assert.Equal(2, MoveArmy.ISCaught);
+        Assert.NotEqual("CaughtScene", Engine.Scene);
     }
 
     [Fact]
     public void EachSolvedPanelOpensTheNextDoorAndTheLastEndsTheGame()
     {
         ToTheLock();
-        for (int ring = 0; ring < 4; ring++)
-            Game.Tap();
+        StopAllRings();
         // Each panel shows after the previous door opens, and one tap solves it; after the third,
         // the door count is 4 and the game-end scene loads.
         foreach (string panel in new[] { "LHEasyLook", "LHMediamLock", "LHHardLock" })
